Each unfinished administration section explains in prose what it is waiting for, but nothing in code can ask that question. An overview or a navigation badge that wants to separate sections held up by the platform API from those held up by our own pages, or by the host, would have to search the note text. The class description also claims there are only two reasons, which is untrue for API keys and Settings.

Make it possible to ask which sections wait on a given cause, in a stable order, with a section allowed more than one cause. Existing notes and stub pages must stay exactly as they are.

Today the only record of why a section is a stub is its note, a string handed straight to the page. StubFor picks between AdministrationListPage and StubPage by asking whether the destination is in Lists, and both get Notes[destination]. That is enough to show one page, but it gives no answer to a question across sections, such as which ones would open up if the platform API gained its missing endpoints.

The class summary suggests the answer is simple: a note either says there is no endpoint, or says the list and record form are waited on while the data is already served. The notes themselves disagree. Settings waits on the host to mount a surface, which is neither. API keys waits on its list and dialogs, yet the same sentence says service keys have no endpoint, so it is both at once. Any consumer built on the summary's two cases would get these two sections wrong, so the summary has to be mended along with the new query.

The tempting shortcut is to classify by text, since NoEndpoint and ServedNotBuilt already hold the two common sentences. I reject that. The API keys note contains neither constant: it says "service keys have no endpoint yet", not "The platform API has no endpoint for this yet.", so a search for NoEndpoint misses it. Settings matches neither constant as well. Worse, rewording a note for readers would silently change what the code reports. The cause should be stated as a value, and the prose should stay free to be prose.

So I add a StubWait flags enum with Endpoint, Page and Host, a small table giving each section its causes, and a WaitingOn method that filters the table. Flags fit because API keys really has two causes; a plain enum would force me to pick one and hide the other. I match on any shared bit and not with HasFlag, so asking for Endpoint | Page means sections held up by either, which is what a count or a badge wants. It also means an empty value returns nothing, where HasFlag would return everything.

With the new lines, WaitingOn(StubWait.Host) returns just Settings, and WaitingOn(StubWait.Page) returns Teams, Business units, Assignments and API keys, in that order. WaitingOn(StubWait.Endpoint) ends with Users and API keys, so API keys appears in both of those answers. Asking for Endpoint | Page gives every section except Settings, with API keys listed once, because the filter walks each row a single time. The table is an array of tuples and not a dictionary because the result order matters to anything that displays it, and a dictionary does not promise one.

The cost is a second place that names the sections. Folding notes and causes into one table would avoid that, but it means rewriting every note entry for no change in what anyone reads, and Notes is internal, so other code may read it directly. I keep Notes as it is and say on the new table that its rows must agree with it. A test should pin that down: the destinations in WaitingOn for all three flags combined should equal the keys of Notes, with no duplicates. It should also check that API keys comes back for both Endpoint and Page, that Settings comes back only for Host, and that an empty value gives an empty list.

StubFor itself does not change, so AdministrationApp, which stores its result in its page table, keeps getting the same element with the same note. Nothing calls WaitingOn within this class; the overview is probably its first consumer, and wiring it up there is separate work. The overview has its own named limit in OverviewNote and gets no row, since it is not one of the sections these notes describe.

@@ -10,7 +10,8 @@
 
 /// <summary>
 ///     The sections the current platform cannot answer, each with its own note on what waits — a placeholder page, never an empty grid, and never a guess.
-///     Every note either says the platform API has no endpoint yet, or that the list and record form are waited on while the platform already serves the data.
+///     Every note says what is waited on: an endpoint the platform API lacks, a list, form or dialogs not built here yet, or the host.
+///     A section can wait on more than one of these; <see cref="WaitingOn"/> answers the same question in code.
 /// </summary>
 internal static class AdministrationStubs
 {
@@ -24,6 +25,20 @@
     private const string NoEndpoint = " The platform API has no endpoint for this yet.";
     private const string ServedNotBuilt = " Waiting on its list and record form; the platform already serves the data.";
 
+    /// <summary>What holds a section back. Flags, because one section can wait on several causes at once.</summary>
+    [Flags]
+    internal enum StubWait
+    {
+        /// <summary>The platform API has no endpoint for all or part of the section.</summary>
+        Endpoint = 1,
+
+        /// <summary>The platform serves the data, but the list, form or dialogs are not built.</summary>
+        Page = 2,
+
+        /// <summary>The host has yet to mount the surface behind the section.</summary>
+        Host = 4,
+    }
+
     internal static UiElement StubFor(string destination)
     {
         // Destinations in Lists get the list page and all others get a plain stub. Both read Notes
@@ -31,6 +46,14 @@
         if (AdministrationShell.Destinations.Lists.Contains(destination)) return new AdministrationListPage(destination, Notes[destination]);
         return new StubPage(destination, Notes[destination]);
     }
+
+    /// <summary>
+    /// The sections held back by any of the given causes, in the order of <see cref="Waits"/>.
+    /// </summary>
+    internal static IReadOnlyList<string> WaitingOn(StubWait causes) =>
+        Waits.Where(section => (section.Causes & causes) != 0)
+            .Select(section => section.Destination)
+            .ToList();
 
     /// <summary>
     /// Ordinal keys must match the Destinations constants character for character.
@@ -62,4 +85,23 @@
             "Platform URL, edition and refresh, contributed to the host's one Settings surface (AdministrationSettings)."
             + " Waiting on the host to mount that surface behind this row.",
     };
+
+    /// <summary>
+    /// One row per entry in <see cref="Notes"/>, in the same order; the causes must agree with what the note says.
+    /// </summary>
+    private static readonly (string Destination, StubWait Causes)[] Waits =
+    {
+        ("Agents", StubWait.Endpoint),
+        ("Model endpoints", StubWait.Endpoint),
+        ("Jobs", StubWait.Endpoint),
+        ("Storage", StubWait.Endpoint),
+        ("Activity", StubWait.Endpoint),
+        ("Tenants", StubWait.Endpoint),
+        ("Teams", StubWait.Page),
+        ("Business units", StubWait.Page),
+        ("Users", StubWait.Endpoint),
+        ("Assignments", StubWait.Page),
+        ("API keys", StubWait.Endpoint | StubWait.Page),
+        ("Settings", StubWait.Host),
+    };
 }
